Every escort-and-defend layer is treated as having a destroy chunk: its reference is always validated and always signalled after the escort succeeds. Designers should be able to leave that reference empty for a defend-only follow-up, with no destroy validation and no signal to an empty target. Layers that set it must behave as now.

When the escort objective succeeds, the handler publishes an Activate signal for the defend chunk and then one for the destroy chunk, whatever the two guids hold. Validation is just as unconditional: it calls Validate on destroyXUnitsChunk and appends whatever comes back. An encounter that goes from escort straight to a plain defence therefore has no clean way to leave the destroy part out. An empty reference probably draws a validation error, and at run time it still produces a signal addressed to nothing.

I treat an empty destroy guid as the designer's statement that there is no destroy chunk. A separate boolean would be more explicit, but it would need to be a serialized member, which touches the stored layer data, and it could contradict the reference itself. The guid already carries the answer, and destroyXUnitChunkGuid is already what the signal uses. The defend chunk stays mandatory, because a layer of this kind without a defence makes little sense.

Take a defend guid of "d-1" and a destroy guid of "". Today the success message yields two signals, for "d-1" and for "", and the empty reference goes through validation. Afterwards only the "d-1" signal is published and the destroy check is skipped. With "d-1" and "k-1" both signals still go out, defend first, and validation runs on all three references. A destroy guid that is set but points at a missing object is not empty, so it is still validated as before.

The cost is that a forgotten destroy reference now passes this layer's validation silently, which is inherent in making it optional; the comments have to say so plainly. I use string.IsNullOrEmpty because an unset reference probably gives either null or an empty string, and that should be confirmed against the reference class. Tests should pin down one signal and no destroy entries for an empty guid, two signals in order for a set one, and continued validation of a dangling guid.

@@ -4,7 +4,8 @@
  * handler is registered with messageMemory in AlwaysInit and subscribed to OnObjectiveSucceeded
  * messages when the layer enters its active state. The chunk references are validated, sized,
  * saved and loaded after the base layer data, in the order escort, defend, destroy. JSON
- * conversion passes the whole object to JSONSerializationUtility.
+ * conversion passes the whole object to JSONSerializationUtility. The destroy chunk is optional:
+ * while its reference is empty it is neither validated nor signalled.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,13 @@
             {
                 logger.Log("Escort completed. Activating defend objective.");
                 // Defend is signalled before destroy, and both signals come from the same success
-                // message.
+                // message. A layer without a destroy chunk sends the defend signal only.
                 Combat.MessageCenter.PublishMessage(new SignalGameLogic(this.defendUnitChunkGuid, SignalType.Activate));
-                Combat.MessageCenter.PublishMessage(new SignalGameLogic(this.destroyXUnitChunkGuid, SignalType.Activate));
+
+                if (!string.IsNullOrEmpty(this.destroyXUnitChunkGuid))
+                {
+                    Combat.MessageCenter.PublishMessage(new SignalGameLogic(this.destroyXUnitChunkGuid, SignalType.Activate));
+                }
             }
         }
 
@@ -91,7 +96,13 @@
             
             responseValidationErrors.AddRange(escortChunk.Validate(encounterObjectDict, this, "escortChunk"));
             responseValidationErrors.AddRange(defendXUnitsChunk.Validate(encounterObjectDict, this, "defendXUnitsChunk"));
-            responseValidationErrors.AddRange(destroyXUnitsChunk.Validate(encounterObjectDict, this, "destroyXUnitsChunk"));
+
+            // The destroy chunk is optional, so an empty reference is accepted without errors. A
+            // reference that is set must still pass its own validation.
+            if (!string.IsNullOrEmpty(this.destroyXUnitChunkGuid))
+            {
+                responseValidationErrors.AddRange(destroyXUnitsChunk.Validate(encounterObjectDict, this, "destroyXUnitsChunk"));
+            }
 
             return responseValidationErrors;
         }
